Auto refresh in the query store view does not keep to what the user chose. One failed timed load switches it off silently. Switching it off, or stopping capture, while a timed load runs is undone when that load ends, and AutoRefresh reads false during every timed load. Timed loads can also repeat a category or record count the user only picked while a manual refresh was running.

AutoRefresh should report the user's choice throughout and survive failed loads. Each load should use the values from when it was requested, and a tick should be skipped while something is already loading.

The root of this is that m_refreshTimer.Enabled carries two meanings at once. The AutoRefresh getter returns it as the user's setting, while RefreshByTimer stops and starts the same timer merely to keep a slow load from overlapping the next tick. Whenever the pause and the setting disagree, the setting loses, because nothing else remembers it.

The failure case shows it most plainly. RefreshByTimer calls Stop, awaits UpdateDataAsync(true), and calls Start only on the line after the await. If the load throws, control goes to a catch whose body is just a comment, so Start never runs. A single dropped connection therefore ends auto refresh for good, with no message, and AutoRefresh reads false as though the user had turned it off.

The success case is wrong the other way round, because Start after the await is unconditional. Suppose auto refresh is on, a tick begins a load, and the user sets AutoRefresh to false while it runs. The setter writes false to a timer that is already stopped, which changes nothing, and the end of the load then starts the timer again. The user's choice is simply lost.

Stopping capture during a timed load is worse. The QueryStoreStarted setter stops the timer, then the finishing load starts it. Now QueryStoreStarted is false and AutoRefresh is true, which the AutoRefresh setter is meant to prevent. The user cannot repair it from there either: with capture stopped, the setter drops the value and shows "Query store needs to be started".

I want the wanted state held separately from the timer. A bool m_autoRefresh records whether refreshing is wanted, and m_isTimerLoadRunning records that a timed load has paused the timer. The timer's Enabled is then always derived as the first and not the second, in one small method called under m_lock. The getter returns m_autoRefresh, so a pause no longer shows through.

A smaller repair would be to move Start into a finally block. That cures the failed load but makes the other fault more frequent, since the timer would then be restarted unconditionally on every path, including after the user has switched it off. Reading Enabled before Stop and restoring it afterwards does not work either, because the choice that matters is the one made during the load. Remembering the choice itself is the least that covers both.

With the new state the examples come out as follows. Capture is started, so m_autoRefresh is true; a tick sets m_isTimerLoadRunning to true and Enabled becomes false. If the load throws, the finally block clears the running flag and Enabled becomes true again, where today it stays false. If the user sets AutoRefresh to false midway, m_autoRefresh is false when the load ends, so Enabled stays false, where today it becomes true. Stopping capture midway gives the same result, because the QueryStoreStarted setter writes the same field.

Turning auto refresh off and on again within one load also works: the setter records the value, but the running flag holds the timer back until the load is over. Setting Enabled to true on a timer that is already enabled has no effect, so recomputing the state does not restart a count in progress. After a load the timer goes from disabled to enabled, so a full interval passes before the next attempt, as it does today after a successful load.

A tick may already be on its way to RefreshByTimer when the user turns refreshing off. Today such a tick would load anyway and then start the timer. I check m_autoRefresh under the lock before claiming the load, and return if it is false. The same check turns away a second queued tick while a timed load is still running.

There is a related fault in what a timed load asks for. Refresh copies SelectedCategory and TopRecords into the timer's fields after UpdateDataAsync returns, and its comment says this keeps unsaved edits out. But UpdateDataAsync waits a second before the query and another after it, so there is ample time to change both. If the user refreshes with TopRecords at 50 and types 500 once the query has gone out, the list holds the result for 50 while m_topRecordsForTimer becomes 500. The next timed load then runs a query the user never asked for.

So Refresh takes both values into locals before loading, passes them on, and stores those same locals on success. In the example the timer keeps 50. UpdateDataAsync no longer needs its onTimer switch and takes the category and count directly, which makes it impossible for the query and the remembered values to differ. One visible consequence is that a change made in the first second of a manual refresh no longer slips into that load; it waits for the next refresh.

Fixing the values at the call also has a consequence for timed loads, which today read the timer's fields only after that first second. If a manual refresh finished in that second, a timed load would now carry the older values and put the older list back. I avoid this by skipping a tick while IsLoading is true, so no timed load begins on top of a manual one. The timer is left enabled in that case, and the next tick tries again. IsLoading may be set for other work too, and waiting a minute then is harmless.

I leave one thing alone. A manual refresh begun while a timed load is running can still run beside it, and whichever query returns last fills the list. That exists today and needs a rule about which load wins, which is a separate decision. I also keep failed timed loads silent: a warning box every minute during an outage would be worse than a stale list. The names and types of AutoRefresh and QueryStoreStarted stay as they are, so bindings keep working.

Tests should use a provider whose query can be held open or made to throw. They should pin that AutoRefresh stays true during a timed load and after a failed one, and that the timer is enabled again after the failure. They should also pin that switching AutoRefresh off, or setting QueryStoreStarted to false, while the query is held leaves the timer off once it completes. A last case changes TopRecords from 50 to 500 during a manual load and expects the next timed query to ask for 50.

@@ -30,10 +30,22 @@
         private readonly RelayCommand m_refreshCommand;
 
         /// <summary>
-        /// Fires every 60000 ms (one minute) on a thread-pool thread; Start, Stop and Enabled
-        /// changes are done under m_lock.
+        /// Fires every 60000 ms (one minute) on a thread-pool thread; once constructed, it is
+        /// started and stopped only by ApplyRefreshTimerState, under m_lock.
         /// </summary>
         private readonly System.Timers.Timer m_refreshTimer;
+
+        /// <summary>
+        /// Tells if auto refresh is wanted. Kept apart from the timer's Enabled state, because the
+        /// timer is also paused while a timed load runs. Changed under m_lock.
+        /// </summary>
+        private bool m_autoRefresh;
+
+        /// <summary>
+        /// Tells if a load started by the timer is running; the timer is paused meanwhile.
+        /// Changed under m_lock.
+        /// </summary>
+        private bool m_isTimerLoadRunning;
 
         /// <summary>
         /// The CATEGOR y_ FO r_ TIMER
@@ -196,8 +208,9 @@
         /// </value>
         public bool AutoRefresh
         {
-            // Auto refresh has no field of its own: the timer's Enabled state is the value.
-            get => m_refreshTimer.Enabled;
+            // The wanted state, not the timer's Enabled state: the timer is paused during a timed
+            // load, and that pause must not look like auto refresh being turned off.
+            get => m_autoRefresh;
             set
             {
                 // Turning auto refresh on or off is only honoured while capture is started;
@@ -207,7 +220,8 @@
                 {
                     lock(m_lock)
                     {
-                        m_refreshTimer.Enabled = value;
+                        m_autoRefresh = value;
+                        ApplyRefreshTimerState();
                     }
                 }
                 else
@@ -339,20 +353,14 @@
             get => m_queryStoreStarted;
             set
             {
-                // Starting capture also starts the one-minute timer and stopping it stops the
-                // timer, so AutoRefresh is raised here as well.
+                // Starting capture also turns auto refresh on and stopping it turns auto refresh
+                // off, so AutoRefresh is raised here as well.
                 m_queryStoreStarted = value;
                 if (Dashboard != null) Dashboard.QueryStoreStarted = value;
                 lock (m_lock)
                 {
-                    if (value)
-                    {
-                        m_refreshTimer.Start();
-                    }
-                    else
-                    {
-                        m_refreshTimer.Stop();
-                    }
+                    m_autoRefresh = value;
+                    ApplyRefreshTimerState();
                     RaisePropertyChanged(() => AutoRefresh);
                 }
                 RaisePropertyChanged(() => QueryStoreStarted);
@@ -691,13 +699,18 @@
                 // provider.
                 if (TopRecords > 0)
                 {
+                    // Both values are read once, before the load, because the user can change them
+                    // while it runs.
+                    var category = SelectedCategory;
+                    var topRecords = TopRecords;
+
                     try
                     {
-                        await UpdateDataAsync(false);
-                        // The category and count are copied only after a successful manual load,
-                        // so timer refreshes repeat the last query that worked, not unsaved edits.
-                        m_categoryForTimer = SelectedCategory;
-                        m_topRecordsForTimer = TopRecords;
+                        await UpdateDataAsync(category, topRecords);
+                        // The category and count are kept only after a successful manual load, so
+                        // timer refreshes repeat the last query that worked, not unsaved edits.
+                        m_categoryForTimer = category;
+                        m_topRecordsForTimer = topRecords;
                     }
                     catch (Exception ex)
                     {
@@ -719,28 +732,43 @@
         private async void RefreshByTimer()
         {
             // Skips until a manual refresh has succeeded, because m_topRecordsForTimer stays 0
-            // until then.
-            if (CanRefresh() && m_topRecordsForTimer > 0)
-            {
+            // until then. A tick that lands while something is loading is skipped too, so it
+            // cannot put the previous query's records over those of a manual refresh.
+            if (CanRefresh() && m_topRecordsForTimer > 0 && !IsLoading)
+            {
+                lock (m_lock)
+                {
+                    // The tick may have been queued before auto refresh was turned off or before
+                    // another timed load began.
+                    if (!m_autoRefresh || m_isTimerLoadRunning)
+                    {
+                        return;
+                    }
+
+                    // The timer is paused while loading so a slow query cannot overlap the next
+                    // tick.
+                    m_isTimerLoadRunning = true;
+                    ApplyRefreshTimerState();
+                }
+
                 try
                 {
+                    await UpdateDataAsync(m_categoryForTimer, m_topRecordsForTimer);
+                }
+                catch (Exception)
+                {
+                    // A failed timed load is not reported; the next tick tries again.
+                }
+                finally
+                {
                     lock (m_lock)
                     {
-                        // The timer is stopped while loading so a slow query cannot overlap the
-                        // next tick. If the load throws, the catch skips the restart and the timer
-                        // stays stopped.
-                        m_refreshTimer.Stop();
-                    }
-                    
-                    await UpdateDataAsync(true);
-                    lock (m_lock)
-                    {
-                        m_refreshTimer.Start();
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignored
+                        // Ends the pause after a failed load as well. The timer runs again only if
+                        // auto refresh is still wanted, so turning it off or stopping capture
+                        // during the load is kept.
+                        m_isTimerLoadRunning = false;
+                        ApplyRefreshTimerState();
+                    }
                 }
                 
             }
@@ -903,10 +931,20 @@
         }
 
         /// <summary>
+        /// Runs the timer only while auto refresh is wanted and no timed load is running. Must be
+        /// called under m_lock, after either of the two flags has changed.
+        /// </summary>
+        private void ApplyRefreshTimerState()
+        {
+            m_refreshTimer.Enabled = m_autoRefresh && !m_isTimerLoadRunning;
+        }
+
+        /// <summary>
         /// Updates the data asynchronously
         /// </summary>
-        /// <param name="onTimer">if set to true [on timer].</param>
-        private async Task UpdateDataAsync(bool onTimer)
+        /// <param name="category">The category to load.</param>
+        /// <param name="topRecords">The number of records to ask for.</param>
+        private async Task UpdateDataAsync(QueryStoreCategory category, int topRecords)
         {
             try
             {
@@ -916,9 +954,7 @@
                 // each refresh while IsLoading is true.
                 await Task.Delay(1000);
                 var records = await m_queryStoreProvider.GetStoredQueriesAsync(DbConnectionViewModel,
-                    onTimer
-                        ? m_categoryForTimer
-                        : SelectedCategory, onTimer ? m_topRecordsForTimer : TopRecords);
+                    category, topRecords);
 
                 // The list is cleared and filled again in place, so bindings keep the same
                 // collection instance.
